ApplyPayment always settles an AR entry's schedules strictly by due date. When a customer pays a particular instalment, say April's while March's is in dispute, the money lands on the oldest one and the schedules no longer show what was paid.

Allow the caller of AREntryBuilder to say which due date the payment and discount should go to first, with anything left over following the usual due-date order. Only the calendar day should matter. If the entry has schedules but none is due that day, refuse with an argument error before any amount changes. Existing calls must behave as they do now.

ApplyPayment takes an entry, a date, a payment, a discount and a migration flag. The order in which schedules receive money is fixed by one expression, OrderBy on DueDate. Nothing in the signature lets a caller influence that, so a payment meant for a later instalment always goes to the earliest one still owing. The schedules are changed in place, so the wrong instalment ends up carrying the paid amount.

Take an entry with 100 due on 1 March and 60 due on 1 April, nothing paid yet, and a payment of 60 without discount that the customer sends for April. With the present ordering March comes first, so it takes the 60 and is left with 40 owing, while April still owes its full 60. With 1 April given as the day to start with, April sorts ahead of March, takes the 60 and is settled, and March keeps its 100. If the payment is 100 instead, April takes 60 and the remaining 40 goes to March, because March is next in the ordinary order.

The ordering is the right place for this. The loop runs while payment or discount remains, and the comment above the query says each pass re-sorts the schedules and sees the amounts already changed. If the preferred day is the first sort key and DueDate the second, the way amounts are split, carried over and discounted needs no second version. Handling the named schedule in a separate step before the loop would mean repeating those rules, and the two copies could drift apart.

I add an overload and leave the existing signature alone. The class implements IAREntryBuilder, and slipping another parameter into the present method would stop it from matching the contract. The settlement code calls ApplyPayment and should notice nothing, so the old method simply forwards with null for the day. With null, every schedule gets the same first key and the second key decides, which is DueDate order as today; LINQ's sort is stable, so schedules sharing a due date also keep their relative order. There is no ambiguity between the two: the day sits where the flag sits in the old method, a bool does not convert to a DateTime, and the new parameter has no default.

One limit follows from that choice. Code that holds the builder through IAREntryBuilder cannot reach the new overload until the contract declares it as well. For now it is available to callers that use AREntryBuilder directly, and extending the interface is a separate step that touches any other implementation.

A day that matches no schedule needs a decision. Quietly falling back to due-date order would put the money exactly where the caller tried not to put it, so I throw an ArgumentException before the loop starts and before any amount is touched. The check comes after the early return for entries without schedules, so those still do nothing and raise nothing, even if a day is given. A day whose schedules are already settled is different: it does match, so it is accepted, and the money should move on to the next schedule that owes something, provided the loop skips settled ones as I expect.

Due dates may carry a time of day, and a caller will probably pass a plain date, so I compare only the calendar day. The same small helper serves the check and the sort key, so the two cannot disagree about what matches. It takes nullable dates on both sides, which lets null stand for no preference and makes it return false for every schedule in that case. The class comment says schedules are worked through by due date, which is no longer the whole story, so it has to mention the named day.

Tests should pin down the March and April case with payments of 60 and 100, and the same entry through the old signature giving March the money. They should also cover a day given with a time part, two schedules due on the named day, an unmatched day that throws and leaves every paid and discounted amount as it was, and an entry with no schedules that returns silently.

@@ -1,7 +1,8 @@
 /*
  * Applies a payment and discount to an AR entry's schedules, and derives the entry's totals from
- * its transaction lines. ApplyPayment works through the schedules by due date and changes their
- * paid and discounted amounts in place. ComputeTotalSubTotals relies on exactly one line having
+ * its transaction lines. ApplyPayment works through the schedules by due date, or starts with
+ * those due on a day the caller names, and changes their paid and discounted amounts in place.
+ * ComputeTotalSubTotals relies on exactly one line having
  * Sequence 1, which ResequenceTransactionLine gives to an accounts-receivable line when there is
  * one.
  */
@@ -29,15 +30,34 @@
 
         public void ApplyPayment(AREntry entry, DateTime date, decimal payment, decimal discount, bool fromMigration = false)
         {
+            // No preferred due date: the schedules are settled strictly by due date.
+            ApplyPayment(entry, date, payment, discount, null, fromMigration);
+        }
+
+        // Settles the schedules due on firstDueDate before all others. Whatever is left over then
+        // goes to the remaining schedules by due date. Only the calendar day of firstDueDate
+        // counts, and null means no preference.
+        public void ApplyPayment(AREntry entry, DateTime date, decimal payment, decimal discount, DateTime? firstDueDate, bool fromMigration = false)
+        {
             // With no schedules, nothing is applied and no error is raised.
             if (entry.ARPaymentSchedules.Count == 0)
             {
                 return;
             }
 
+            // Checked before any amount changes, so a wrong day leaves the schedules untouched.
+            if (firstDueDate.HasValue && !entry.ARPaymentSchedules.Any(p => IsDueOn(p.DueDate, firstDueDate)))
+            {
+                throw new ArgumentException("The entry has no payment schedule due on the given day.", "firstDueDate");
+            }
+
+            // Schedules due on the preferred day sort first (true after false, hence descending).
+            // Without a preferred day they all tie there, and the due date alone decides.
             // The query is deferred, so each FirstOrDefault below re-sorts the schedules and sees
             // the amounts changed by earlier passes.
-            var paymentSchedules = entry.ARPaymentSchedules.OrderBy(p => p.DueDate);
+            var paymentSchedules = entry.ARPaymentSchedules
+                .OrderByDescending(p => IsDueOn(p.DueDate, firstDueDate))
+                .ThenBy(p => p.DueDate);
 
             while (payment > 0 || discount > 0)
             {
@@ -87,6 +107,14 @@
             }
         }
 
+        // Compares calendar days only. False when either date is missing.
+        private static bool IsDueOn(DateTime? dueDate, DateTime? day)
+        {
+            return dueDate.HasValue
+                && day.HasValue
+                && dueDate.Value.Date == day.Value.Date;
+        }
+
         public void ComputeTotalSubTotals(AREntry item)
         {
             if (item.TransactionLines.Count() !=0 && item.TransactionLines.Count(a => a.Sequence == 1) == 1)
